The global session id can be sent on a plain JSON POST built by the REST client base class, but the GET, REPORT, PUT, PATCH and DELETE message builders accept only the ordinary session id. A derived client that needs the global session on those requests has to attach the header by hand after building each message, which is easy to forget. Let derived clients supply a global session id when building these five kinds of request. A null or empty id should send no such header, and existing calls must behave as before. Multipart and streamed messages and the send helpers are out of scope.

The builders for REPORT, PUT, PATCH and DELETE take an endpoint, a sessionId and a body, and the GET one takes an endpoint, a sessionId, an accept value and query values. None of them has a place for a global session id. A derived client that works inside a global session can build, say, a PUT message in one call, but must then remember a second step to put the global id on it. If it forgets, nothing fails locally: the message is well formed and simply goes out without that header.

The gap looks like one of convenience and consistency rather than of mechanism. AddGlobalSessionIdHeader already knows how to write the header, and as an overridable hook it is also where a derived class probably adapts the format. What is missing is a way to reach it from the five builders, so I want the new entry points to call that method and not to write any header themselves.

I add one overload per builder, with globalSessionId directly after sessionId and the body last. Each overload calls the existing builder of the same name and then AddGlobalSessionIdHeader on the result. Delegating is better than repeating the construction: the HTTP method, the body handling and the ordinary headers stay defined once, and the two forms cannot drift apart. For PUT, the existing method goes on calling builder.BuildHttpRequestMessage with HttpMethod.Put, and the new one never touches the builder directly.

The obvious alternative is an optional globalSessionId at the end of each existing signature. That is shorter, but it changes the signature of protected methods that compiled derived classes bind to, so those would need rebuilding. It would also put the global id after the body, or after the query values for GET, far from the sessionId it belongs with. Another alternative is to put the id in AddRequestMessageHeaders, but that is probably overridden in places, and a changed parameter list would break those overrides.

Overload resolution needs the most care, because DELETE has a default for its body. BuildDeleteRequestMessage("orders/7", "abc", null) is valid today and the null is the JContainer. If the new overload also defaulted its deleteBody, the same null could equally be the string globalSessionId, and the compiler would reject the call as ambiguous. With deleteBody required, the new overload needs four arguments and the three-argument call has only one candidate, as now. A caller with no body passes null explicitly as the fourth argument.

GET has a similar trap. The existing builder takes the accept value as its third string, so BuildGetRequestMessage("orders", "abc", "text/csv") asks for CSV. If the new overload allowed its acceptHeader and queryValues to be omitted, "text/csv" could also be read as the global id, and the call would be ambiguous. Requiring all five parameters keeps every existing call out of its reach. The price is that a caller has to spell out "application/json" and possibly a null query, which I find acceptable next to breaking source that compiles today. REPORT, PUT and PATCH have no such problem, since their new forms need four arguments and the existing ones take exactly three.

Take a PUT to "orders/7" with sessionId "abc", a global id "g1" and a JSON body. With the present lines, BuildPutRequestMessage can only receive the endpoint, "abc" and the body, so "g1" has nowhere to go and the returned message lacks it. With the new overload, the call passes "g1" as the third argument, the same message is built first, and AddGlobalSessionIdHeader then receives that message together with "g1" before it is returned.

If the same call passes null or an empty string as the global id, the header is skipped and the message equals what the three-argument form returns. That lets a derived client hold an optional global id and pass it through without branching. The overloads do no checking of their own here; they rely on AddGlobalSessionIdHeader for it, and an override that treats an empty id differently gets its say on all five kinds of request.

I leave the multipart builder alone, along with the streamed form of POST and the helpers that send a message immediately. The helpers are probably overridden in derived classes, so new parameters there deserve a separate look at compatibility. A derived client can already pass a message built by the new overloads to the execute methods. One small effect to expect is that a derived class which has declared its own method with one of these exact signatures will get a hiding warning, though its own method still wins.

Tests should use a small derived class that exposes the builders. For each of the five kinds, one case should pin that a global id such as "g1" ends up on the message next to the ordinary session authorization, and another that null and empty leave it off. For GET I would also check that a non-default accept value and the query values survive the delegation, and for REPORT, PUT, PATCH and DELETE that the body does. Finally, the three-argument DELETE call with a literal null and the three-string GET call belong in the test class, because their compiling at all is the guarantee I care about.

@@ -218,6 +218,24 @@
         }
 
         /// <summary>
+        /// Same as the overload above, plus the global session header, which is skipped when
+        /// globalSessionId is null or empty. Every parameter is required, so that a third string
+        /// in a shorter call is still read as the Accept value.
+        /// </summary>
+        protected HttpRequestMessage BuildGetRequestMessage(string endpoint,
+                                                            string? sessionId,
+                                                            string? globalSessionId,
+                                                            string acceptHeader,
+                                                            IEnumerable<KeyValuePair<string, string>> queryValues)
+        {
+            var message = BuildGetRequestMessage(endpoint, sessionId, acceptHeader, queryValues);
+
+            AddGlobalSessionIdHeader(message, globalSessionId);
+
+            return message;
+        }
+
+        /// <summary>
         /// This will build a request message using the custom HTTP 'REPORT' method
         /// </summary>
         protected HttpRequestMessage BuildReportRequestMessage(string endpoint, string sessionId, JContainer? reportBody)
@@ -229,6 +247,19 @@
             return message;
         }
 
+        /// <summary>
+        /// Same as the overload above, plus the global session header, which is skipped when
+        /// globalSessionId is null or empty; the PUT and PATCH overloads below do the same.
+        /// </summary>
+        protected HttpRequestMessage BuildReportRequestMessage(string endpoint, string sessionId, string globalSessionId, JContainer? reportBody)
+        {
+            var message = BuildReportRequestMessage(endpoint, sessionId, reportBody);
+
+            AddGlobalSessionIdHeader(message, globalSessionId);
+
+            return message;
+        }
+
         protected HttpRequestMessage BuildPutRequestMessage(string endpoint, string sessionId, JContainer putBody)
         {
             var message = builder.BuildHttpRequestMessage(HttpMethod.Put, endpoint, putBody);
@@ -238,6 +269,15 @@
             return message;
         }
 
+        protected HttpRequestMessage BuildPutRequestMessage(string endpoint, string sessionId, string globalSessionId, JContainer putBody)
+        {
+            var message = BuildPutRequestMessage(endpoint, sessionId, putBody);
+
+            AddGlobalSessionIdHeader(message, globalSessionId);
+
+            return message;
+        }
+
         protected HttpRequestMessage BuildPatchRequestMessage(string endpoint, string sessionId, JContainer patchBody)
         {
             var message = builder.BuildHttpRequestMessage(new HttpMethod("PATCH"), endpoint, patchBody);
@@ -247,6 +287,15 @@
             return message;
         }
 
+        protected HttpRequestMessage BuildPatchRequestMessage(string endpoint, string sessionId, string globalSessionId, JContainer patchBody)
+        {
+            var message = BuildPatchRequestMessage(endpoint, sessionId, patchBody);
+
+            AddGlobalSessionIdHeader(message, globalSessionId);
+
+            return message;
+        }
+
         /// <summary>
         /// deleteBody defaults to null; DeleteAsync below always sends none.
         /// </summary>
@@ -255,6 +304,20 @@
             var message = builder.BuildHttpRequestMessage(HttpMethod.Delete, endpoint, deleteBody);
 
             AddRequestMessageHeaders(message, sessionId, "application/json");
+
+            return message;
+        }
+
+        /// <summary>
+        /// Same as the overload above, plus the global session header, which is skipped when
+        /// globalSessionId is null or empty. deleteBody has no default here, because a null third
+        /// argument would then be ambiguous between the two overloads.
+        /// </summary>
+        protected HttpRequestMessage BuildDeleteRequestMessage(string endpoint, string sessionId, string globalSessionId, JContainer? deleteBody)
+        {
+            var message = BuildDeleteRequestMessage(endpoint, sessionId, deleteBody);
+
+            AddGlobalSessionIdHeader(message, globalSessionId);
 
             return message;
         }
